The debug and test command codes are sparse, yet the only way to get from a raw byte to a command is a cast, and a cast never fails. A byte that stands for no command becomes a nameless value and travels on as if it were valid. Callers need a conversion for each set that returns the matching command and refuses an unknown byte with an out-of-range error stating the byte and the set. The comments should also say fully where the debug codes have gaps. Existing names, values and plain casts must keep working.

Both command sets are enums backed by byte, and the comment on Debug already admits the weak point: casting an arbitrary byte can give a value with no name. In C# a cast from byte to such an enum is only a reinterpretation of the number. Nothing compares it with the declared members, so the mistake shows up later, wherever the value is finally compared, printed or sent, rather than where the bad byte came in.

The comment also understates the problem. It mentions only 0x02 to 0x04, which reads as if that were the one hole in the debug set. In fact 0x00, 0x06, 0x08, 0x09, 0x0C to 0x0E and 0x1A have no member either, and nothing is declared above 0x21. The 0x00 case matters most, because it is what an uninitialised Debug variable holds. The Test comment describes the grouping by high nibble and says nothing about gaps, so a reader may assume that a group is filled from its start, while 0x21, inside the LED group, has no member.

The sets cannot be made dense, since the numbers are what the firmware understands. Adding an "unknown" member at zero would cover only one of the many missing values and would put a code into the enum that the firmware set does not have. So I leave the members alone and put the check at the point of conversion, in a small static class beside the enums with one method per set. Two methods are right because the same number means different things: the caller has to say which set the byte belongs to, and the return type then carries that choice.

For the check I use Enum.IsDefined rather than a range comparison or a hand-written switch. A range from 0x01 to 0x21 would still let 0x03 through, and a switch would repeat every member and go stale when a code is added. IsDefined reads the declared members, so a new code is accepted as soon as it exists. It accepts a boxed byte here because byte is the underlying type of both enums; an int argument would make it throw, so the parameter stays a byte. The lookup costs more than a cast, which should not matter for single commands.

Take 0x03 as an example. Today (Debug)0x03 succeeds and yields a value whose ToString is just "3". Through ToDebug the same byte raises ArgumentOutOfRangeException with the byte as its actual value and a message that begins "0x03 is not a debug command code." Now take 0x01, which both sets use: ToDebug returns DEBUG_GET_CHIP_INFO and ToTest returns TEST_LOW_BATT_SETTING, exactly what the two casts give now. Only the bytes without a member are treated differently.

I choose an exception over quietly returning some fallback, because there is no neutral command to fall back to; any substitute would be a real instruction or another nameless value. The message gives the byte in two-digit hex, the way the codes are written in the enums, and names the set, since a byte that is wrong for one set may be perfectly valid in the other.

Nothing existing changes for callers. The enum names, the members and the plain cast stay, so code that casts today compiles and behaves as before, and moving such places to the checked conversion is a separate decision. The enum name Debug is also the name of logging methods elsewhere in the program, but those are methods on logger types and have nothing to do with this. What remains to be checked is that no other type in this namespace is already called CommandCodeConverter.

A test should run all 256 bytes through each method and expect either the same value as the cast, when a member exists, or the out-of-range exception. Beyond that loop I would pin 0x01 for both sets, since it proves they are kept apart, and 0x00 and 0x1A for Debug and 0x21 for both, because 0x21 is the last debug code and no test code at all.

@@ -3,12 +3,17 @@
  * enum is backed by byte, so every code fits in a single byte, and each member's value is given
  * explicitly instead of by position. The two sets reuse the same numbers: 0x01 is both
  * DEBUG_GET_CHIP_INFO and TEST_LOW_BATT_SETTING, so only the enum type tells them apart.
+ * CommandCodeConverter turns a raw byte into a member of the one set or the other.
  */
+using System;
+
 namespace DRANOZA.Charger.DeviceInterface.FirmwareEnums.Command
 {
     /// <summary>
-    /// The codes are sparse. No member has a value from 0x02 to 0x04, so casting an arbitrary byte
-    /// to Debug can give a value with no name.
+    /// The codes are sparse. No member has the value 0x00, 0x02 to 0x04, 0x06, 0x08, 0x09, 0x0C to
+    /// 0x0E or 0x1A, nor any value above 0x21, so casting an arbitrary byte to Debug can give a
+    /// value with no name. Use <see cref="CommandCodeConverter.ToDebug"/> for bytes that are not
+    /// known to be valid.
     /// </summary>
     public enum Debug : byte
     {
@@ -40,7 +45,8 @@
     /// <summary>
     /// Test codes are grouped by their high nibble: 0x1_ for PMU, 0x2_ for LED, 0x4_ for flash and
     /// FDS, 0x9_ for BLE and 0xE_ for configuration region entries. A new code placed in the
-    /// matching group keeps this layout.
+    /// matching group keeps this layout. The groups have gaps (0x21 has no member, for example), so
+    /// use <see cref="CommandCodeConverter.ToTest"/> for bytes that are not known to be valid.
     /// </summary>
     public enum Test : byte
     {
@@ -86,4 +92,33 @@
             TEST_CONFIG_REGION_RSSI_THRESHOLD = 0xE6,
             TEST_CONFIG_REGION_BLE_ADDRESS = 0xE7,
     }
+
+    /// <summary>
+    /// Turns raw bytes into command codes. A cast to either enum never fails, so a byte that no
+    /// member stands for is rejected here instead of passing on as a value with no name.
+    /// </summary>
+    public static class CommandCodeConverter
+    {
+        /// <exception cref="ArgumentOutOfRangeException">No Debug member has this value.</exception>
+        public static Debug ToDebug(byte code)
+        {
+            if (!Enum.IsDefined(typeof(Debug), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, $"0x{code:X2} is not a debug command code.");
+            }
+
+            return (Debug)code;
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">No Test member has this value.</exception>
+        public static Test ToTest(byte code)
+        {
+            if (!Enum.IsDefined(typeof(Test), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code, $"0x{code:X2} is not a test command code.");
+            }
+
+            return (Test)code;
+        }
+    }
 } // End Namespace Command
